The gray conversion always weights red, green and blue as 0.21, 0.72 and 0.07. Callers who need another standard, or want a faint color to stay readable, cannot change that. Let callers choose the weights through `SetLuminanceWeights(red, green, blue)`, applied consistently to color operators, image pixels and indexed palettes. Only the proportions should matter, so white stays white. Weights that are negative, not a number, all zero, or without a finite sum should raise an `ArgumentException` and leave the current weights in place. Default output must not change. Shadings are out of scope.

The transform reduces every color to one number with the expression 0.21 R + 0.72 G + 0.07 B, and those three numbers are literals at each place that needs them. They appear in the four general color operators, in the CMYK and RGB device operators, in the palette rewrite for indexed images and in the pixel loop for other images. Nothing lets a caller influence them, so one mix is the only one this class can produce.

That matters because there is no single right gray. The current mix suits some material, but other workflows expect 0.299, 0.587 and 0.114, and a document with a lot of saturated blue may need more blue weight so that blue text and a dark background do not merge. With the present numbers pure blue lands at 0.07, which is very close to black. A caller who dislikes that result has no option here.

The literals are also the reason the feature cannot be added in one spot. The SC, sc, SCN and scn cases each carry the same three-way choice on `HideReference`, with an RGB sum, a CMYK conversion followed by the same sum, and a plain copy for gray. The image loop holds a fifth version of that choice. If I made only some of these configurable, a page could show a vector logo and an image of the same logo in two different grays, which is worse than having no setting.

So I want the weighted sum written once and the choice on the reference space written once. `WeightRgb` does the sum from three fields, and `GetDetachedGray` reads whatever `DetachQueue` has just placed in `colorComponents` and picks the right branch. I leave the `DetachQueue` calls where they are, since operators pass their operands and the image loop passes its scaled samples. The helper then depends only on the buffer and the color space, and both kinds of caller can share it.

The other route would be to replace each literal with a field and keep the five copies. It would work, but it preserves the arrangement that makes this awkward today, and the next adjustment would again have to touch every copy. Folding them together removes more code than the helpers add, and it makes the consistency between operators and pixels something the structure guarantees.

For the public side I prefer one method taking all three weights over three settable properties. The weights only make sense together: with separate setters the object would pass through states where they add up to something other than 1, and it would be unclear when to check them. A single call can validate the whole set and then store it, so a rejected call leaves the earlier weights untouched.

The method divides each weight by their sum. Without that, weights of 1, 1 and 1 would turn white into 3, which is not a valid gray operand, and in the image path the scaled value would not fit a byte. With the division they become one third each, and (1, 1, 1) still comes out as 1 within rounding. It also means 299, 587 and 114 select the same mix as 0.299, 0.587 and 0.114, again up to the last bits of a double.

Validation has to cover what division cannot repair. A negative weight could push a result below zero, so it is refused. Writing the test as a negated `>=` means not-a-number fails it too, since every comparison with it is false. All zeros gives a sum of 0 and would divide by zero, and an infinite weight, or weights so large that their sum overflows, would leave useless fields. The second check rejects those. A single zero weight is fine and simply ignores that channel.

A concrete operator first. Today a fill of (1, 0, 0) through the rg operator yields a gray fill of 0.21. With nothing configured the new code multiplies by the same three doubles in the same order, so it still yields 0.21. After a call with 0.299, 0.587 and 0.114, the same operator yields 0.299, give or take floating-point noise. A neutral (0.5, 0.5, 0.5) stays at about 0.5 under either set, because the weights add up to 1.

In an 8-bit RGB image, the pixel (255, 128, 0) currently gives 53.55 + 92.16 = 145.71, which is written as 146. The defaults keep that byte. With the alternative weights it is 76.245 + 75.136 = 151.381, written as 151. A palette entry of (255, 0, 0) is 54 today and by default afterwards, and becomes 76 with the alternative set, since 76.245 plus 0.5 is cut to 76. The half added before the cast stays in both places.

One detail in the image loop deserves a check. There `d` lives outside the loop and none of the branches assigns it if the reference space is neither RGB, CMYK nor gray, so it keeps its starting value of 0. The operator cases get 0 as well, from a freshly allocated array. Returning 0 at the end of the shared helper therefore matches both. The three locals for the CMYK result are no longer needed in the loop and move into the helper.

Performance is the one cost I considered. The 8-bit RGB path skips the color space machinery and weights raw bytes, and it now makes a small method call per pixel that reads three fields. The method is a single expression, so the runtime probably inlines it, and I don't think it justifies copying the formula back into the loop. The fast path itself stays and still avoids `DetachQueue`.

Some comments state the fixed numbers as if they were the only possibility: the summary at the top of the file and the worked examples beside the RG case, the palette loop and the RGB pixel loop. I reword them so the figures read as defaults or the statement holds for any weights. The description of the new method also says that shadings do not use the weights, so nobody expects a gradient to follow the setting. Extending it to shadings would probably need support in the shading types themselves.

A test should pin the defaults first: (1, 0, 0), (0, 1, 0) and (0, 0, 1) through RG and rg give 0.21, 0.72 and 0.07, and the pixel and palette values above keep their bytes. Then it should set other weights and check that SC, SCN, their fill counterparts, the CMYK operators, an RGB image and an indexed palette all follow them. Finally it should pass a negative weight, not-a-number, an infinity and three zeros, expect an `ArgumentException` each time, and confirm that a conversion afterwards still uses the previous mix.

@@ -3,7 +3,8 @@
  * through TransformOperator, which either changes it or keeps it, and then adds it to the output.
  * Two stacks follow the current stroke and fill color space across save and restore operators, so
  * that later color operands can be read in their original space. Color operands become a single
- * gray value built from 0.21 R + 0.72 G + 0.07 B. Inline images and image XObjects are re-encoded
+ * gray value built from a weighted sum, by default 0.21 R + 0.72 G + 0.07 B. Callers can choose
+ * other weights. Inline images and image XObjects are re-encoded
  * as 8-bit DeviceGray. Indexed images instead get their palette rewritten.
  */
 using System;
@@ -47,6 +48,13 @@
         /// </summary>
         private double[] colorComponents;
 
+        /// <summary>
+        /// Share of each RGB channel in a gray value. The three weights always add up to 1.
+        /// </summary>
+        private double redWeight = 0.21;
+        private double greenWeight = 0.72;
+        private double blueWeight = 0.07;
+
         #endregion
 
         #region Constructors and Destructors
@@ -66,6 +74,35 @@
 
             // 2 * 4 gives 8 slots. This is enough for four CMYK components with room to spare.
             colorComponents = new double[2 * 4];
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets how much red, green and blue contribute to the gray value of color operators and
+        /// images converted from now on. Only the proportions matter, because the weights are
+        /// scaled to add up to 1. The defaults are 0.21, 0.72 and 0.07. Shadings do not use them.
+        /// </summary>
+        /// <param name="red">Weight of the red channel, zero or greater</param>
+        /// <param name="green">Weight of the green channel, zero or greater</param>
+        /// <param name="blue">Weight of the blue channel, zero or greater</param>
+        public void SetLuminanceWeights(double red, double green, double blue)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(red >= 0) || !(green >= 0) || !(blue >= 0))
+            {
+                throw new ArgumentException("The luminance weights must be zero or greater.");
+            }
+            double sum = red + green + blue;
+            if (!(sum > 0) || double.IsInfinity(sum))
+            {
+                throw new ArgumentException("The luminance weights must have a positive, finite sum.");
+            }
+            redWeight = red / sum;
+            greenWeight = green / sum;
+            blueWeight = blue / sum;
         }
 
         #endregion
@@ -206,31 +243,11 @@
                         // Operands are read in whatever space is current for stroking, which is
                         // the top of the stack.
                         PDFColorSpace colorSpace = strokeColorSpaces[strokeColorSpaces.Count - 1];
-                        // After this call, colorComponents holds the values that the HideReference
-                        // branches read: three RGB values, four CMYK values or one gray value.
+                        // After this call, colorComponents holds the values that GetDetachedGray
+                        // reads: three RGB values, four CMYK values or one gray value.
                         colorSpace.DetachQueue(op.ColorComponents, 0, colorComponents, 0);
 
-                        double[] gray = new double[1];
-                        if (colorSpace.HideReference == PDFColorSpaceType.Rgb)
-                        {
-                            // The weights add up to 1.0, so white (1, 1, 1) stays 1. For example,
-                            // pure red (1, 0, 0) gives 0.21 and pure green gives 0.72.
-                            gray[0] = 0.21 * colorComponents[0] + 0.72 * colorComponents[1] + 0.07 * colorComponents[2];
-                        }
-                        else if (colorSpace.HideReference == PDFColorSpaceType.Cmyk)
-                        {
-                            double r = 0;
-                            double g = 0;
-                            double b = 0;
-                            // CMYK is first turned into RGB and then weighted the same way as the
-                            // RGB branch.
-                            PDFColorUtility.ConvertCmykToRgb(colorComponents, 0, ref r, ref g, ref b);
-                            gray[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                        }
-                        else if (colorSpace.HideReference == PDFColorSpaceType.Gray)
-                        {
-                            gray[0] = colorComponents[0];
-                        }
+                        double[] gray = new double[1] { GetDetachedGray(colorSpace) };
                         // A one-component operator matches the DeviceGray space that the rewritten
                         // CS operator selected.
                         input = new PDFSetStrokeColorOperator(gray);
@@ -241,23 +258,7 @@
                         PDFSetFillColorOperator op = input as PDFSetFillColorOperator;
                         PDFColorSpace colorSpace = fillColorSpaces[fillColorSpaces.Count - 1];
                         colorSpace.DetachQueue(op.ColorComponents, 0, colorComponents, 0);
-                        double[] gray = new double[1];
-                        if (colorSpace.HideReference == PDFColorSpaceType.Rgb)
-                        {
-                            gray[0] = 0.21 * colorComponents[0] + 0.72 * colorComponents[1] + 0.07 * colorComponents[2];
-                        }
-                        else if (colorSpace.HideReference == PDFColorSpaceType.Cmyk)
-                        {
-                            double r = 0;
-                            double g = 0;
-                            double b = 0;
-                            PDFColorUtility.ConvertCmykToRgb(colorComponents, 0, ref r, ref g, ref b);
-                            gray[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                        }
-                        else if (colorSpace.HideReference == PDFColorSpaceType.Gray)
-                        {
-                            gray[0] = colorComponents[0];
-                        }
+                        double[] gray = new double[1] { GetDetachedGray(colorSpace) };
                         input = new PDFSetFillColorOperator(gray);
                     }
                     break;
@@ -272,23 +273,7 @@
                         {
                             colorSpace.DetachQueue(op.ColorComponents, 0, colorComponents, 0);
 
-                            double[] gray = new double[1];
-                            if (colorSpace.HideReference == PDFColorSpaceType.Rgb)
-                            {
-                                gray[0] = 0.21 * colorComponents[0] + 0.72 * colorComponents[1] + 0.07 * colorComponents[2];
-                            }
-                            else if (colorSpace.HideReference == PDFColorSpaceType.Cmyk)
-                            {
-                                double r = 0;
-                                double g = 0;
-                                double b = 0;
-                                PDFColorUtility.ConvertCmykToRgb(colorComponents, 0, ref r, ref g, ref b);
-                                gray[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                            }
-                            else if (colorSpace.HideReference == PDFColorSpaceType.Gray)
-                            {
-                                gray[0] = colorComponents[0];
-                            }
+                            double[] gray = new double[1] { GetDetachedGray(colorSpace) };
                             // The SCN operator is replaced by a plain SC operator that carries the
                             // single gray value.
                             input = new PDFSetStrokeColorOperator(gray);
@@ -304,23 +289,7 @@
                         if (colorSpace.Type != PDFColorSpaceType.Pattern)
                         {
                             colorSpace.DetachQueue(op.ColorComponents, 0, colorComponents, 0);
-                            double[] gray = new double[1];
-                            if (colorSpace.HideReference == PDFColorSpaceType.Rgb)
-                            {
-                                gray[0] = 0.21 * colorComponents[0] + 0.72 * colorComponents[1] + 0.07 * colorComponents[2];
-                            }
-                            else if (colorSpace.HideReference == PDFColorSpaceType.Cmyk)
-                            {
-                                double r = 0;
-                                double g = 0;
-                                double b = 0;
-                                PDFColorUtility.ConvertCmykToRgb(colorComponents, 0, ref r, ref g, ref b);
-                                gray[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                            }
-                            else if (colorSpace.HideReference == PDFColorSpaceType.Gray)
-                            {
-                                gray[0] = colorComponents[0];
-                            }
+                            double[] gray = new double[1] { GetDetachedGray(colorSpace) };
                             input = new PDFSetFillColorOperator(gray);
                         }
                     }
@@ -334,7 +303,7 @@
                         double[] cmyk = new double[4] { op.C, op.M, op.Y, op.K };
                         double r = 0, g = 0, b = 0;
                         PDFColorUtility.ConvertCmykToRgb(cmyk, 0, ref r, ref g, ref b);
-                        input = new PDFSetGrayStrokeOperator(0.21 * r + 0.72 * g + 0.07 * b);
+                        input = new PDFSetGrayStrokeOperator(WeightRgb(r, g, b));
                     }
                     break;
                 case PDFContentStreamOperatorType.SetCmykFill:
@@ -343,21 +312,21 @@
                         double[] cmyk = new double[4] { op.C, op.M, op.Y, op.K };
                         double r = 0, g = 0, b = 0;
                         PDFColorUtility.ConvertCmykToRgb(cmyk, 0, ref r, ref g, ref b);
-                        input = new PDFSetGrayFillOperator(0.21 * r + 0.72 * g + 0.07 * b);
+                        input = new PDFSetGrayFillOperator(WeightRgb(r, g, b));
                     }
                     break;
                 case PDFContentStreamOperatorType.SetRgbStroke:
                     {
                         PDFSetRgbStrokeOperator op = input as PDFSetRgbStrokeOperator;
-                        // RG becomes G. For example, (0.5, 0.5, 0.5) gives 0.105 + 0.36 + 0.035 =
-                        // 0.5, so neutral grays keep their level.
-                        input = new PDFSetGrayStrokeOperator(0.21 * op.R + 0.72 * op.G + 0.07 * op.B);
+                        // RG becomes G. The weights add up to 1, so neutral grays such as
+                        // (0.5, 0.5, 0.5) keep their level.
+                        input = new PDFSetGrayStrokeOperator(WeightRgb(op.R, op.G, op.B));
                     }
                     break;
                 case PDFContentStreamOperatorType.SetRgbFill:
                     {
                         PDFSetRgbFillOperator op = input as PDFSetRgbFillOperator;
-                        input = new PDFSetGrayFillOperator(0.21 * op.R + 0.72 * op.G + 0.07 * op.B);
+                        input = new PDFSetGrayFillOperator(WeightRgb(op.R, op.G, op.B));
                     }
                     break;
                 case PDFContentStreamOperatorType.BeginImageData:
@@ -467,6 +436,34 @@
 
         #region Private Methods
 
+        private double WeightRgb(double r, double g, double b)
+        {
+            // The result has the same scale as the inputs: 0 to 1 for operands, 0 to 255 for
+            // bytes. With the default weights, pure red (1, 0, 0) gives 0.21.
+            return redWeight * r + greenWeight * g + blueWeight * b;
+        }
+
+        private double GetDetachedGray(PDFColorSpace colorSpace)
+        {
+            // Reads the values that DetachQueue of the same color space left in colorComponents.
+            if (colorSpace.HideReference == PDFColorSpaceType.Rgb)
+            {
+                return WeightRgb(colorComponents[0], colorComponents[1], colorComponents[2]);
+            }
+            if (colorSpace.HideReference == PDFColorSpaceType.Cmyk)
+            {
+                // CMYK is first turned into RGB and then weighted the same way.
+                double r = 0, g = 0, b = 0;
+                PDFColorUtility.ConvertCmykToRgb(colorComponents, 0, ref r, ref g, ref b);
+                return WeightRgb(r, g, b);
+            }
+            if (colorSpace.HideReference == PDFColorSpaceType.Gray)
+            {
+                return colorComponents[0];
+            }
+            return 0;
+        }
+
         private PDFCosStream ConvertImageToGray(PDFCosStream imageStream, PDFColorSpace colorSpace, bool compress)
         {
 
@@ -485,9 +482,9 @@
                     byte[] gray = new byte[count];
                     for (int i = 0; i < count; i++)
                     {
-                        // Adding 0.5 before the byte cast rounds to the nearest value. For
-                        // example, (255, 0, 0) gives 53.55 + 0.5, which becomes 54.
-                        gray[i] = (byte)(0.21 * rgbs[3 * i] + 0.72 * rgbs[3 * i + 1] + 0.07 * rgbs[3 * i + 2] + 0.5);
+                        // Adding 0.5 before the byte cast rounds to the nearest value. With the
+                        // default weights, (255, 0, 0) gives 53.55 + 0.5, which becomes 54.
+                        gray[i] = (byte)(WeightRgb(rgbs[3 * i], rgbs[3 * i + 1], rgbs[3 * i + 2]) + 0.5);
                     }
                     // The base space becomes gray, and the table now holds one byte per entry
                     // instead of three.
@@ -522,9 +519,6 @@
             if (bits == 1 || bits == 2 || bits == 4 || bits == 8 || bits == 16)
             {
                 double[] cs = new double[count];
-                double r = 0;
-                double g = 0;
-                double b = 0;
                 double d = 0;
                 // Each row is padded to a whole byte. For example, width 10 with 3 components at 4
                 // bits gives (120 + 7) / 8, which is 15 bytes.
@@ -536,9 +530,9 @@
                     {
                         if (isRGB)
                         {
-                            // The weighted bytes are already in the 0 to 255 range. For example,
-                            // (255, 128, 0) gives 53.55 + 92.16 = 145.71, which rounds to 146.
-                            d = 0.21 * result[j * 3] + 0.72 * result[j * 3 + 1] + 0.07 * result[j * 3 + 2];
+                            // The weighted bytes are already in the 0 to 255 range. With the default
+                            // weights, (255, 128, 0) gives 53.55 + 92.16 = 145.71, rounded to 146.
+                            d = WeightRgb(result[j * 3], result[j * 3 + 1], result[j * 3 + 2]);
                             data.WriteByte((byte)(d + 0.5));
                         }
                         else
@@ -551,19 +545,7 @@
                                 cs[k] = ReadSample(result, j * count + k, bits);
                             }
                             sourceImage.ColorSpace.DetachQueue(cs, 0, colorComponents, 0);
-                            if (sourceImage.ColorSpace.HideReference == PDFColorSpaceType.Rgb)
-                            {
-                                d = 0.21 * colorComponents[0] + 0.72 * colorComponents[1] + 0.07 * colorComponents[2];
-                            }
-                            else if (sourceImage.ColorSpace.HideReference == PDFColorSpaceType.Cmyk)
-                            {
-                                PDFColorUtility.ConvertCmykToRgb(colorComponents, 0, ref r, ref g, ref b);
-                                d = 0.21 * r + 0.72 * g + 0.07 * b;
-                            }
-                            else if (sourceImage.ColorSpace.HideReference == PDFColorSpaceType.Gray)
-                            {
-                                d = colorComponents[0];
-                            }
+                            d = GetDetachedGray(sourceImage.ColorSpace);
                             // d lies in the 0 to 1 range on this path. It is scaled to a byte and
                             // rounded, so 0.5 becomes 128.
                             data.WriteByte((byte)(d * 255 + 0.5));
